The compass can settle on a target it cannot point at. When it draws a remaining item whose world returns no group for that item's ID, it still reports success. It then fades in with a frozen arrow, points at nothing, and never highlights anything. If that item is later picked, the pick handler throws, because it clears a highlight that was never set. The compass should only choose items it can actually locate and should pass over the others. When nothing locatable is left, it should hide and raise EndWorkEvent, just as it does when no items remain.

Today SetupNearstItem counts the non-null entries in HogScene.Instance.UIItems and draws a random index with Random.Range(0, count). It walks the list a second time to find the matching entry and stores it in _Item. Only after that does it ask _Item.World.TryGetItem for the group, writing the out value straight into _HogGroup. When TryGetItem returns false, the highlight, the colour reset, the difference-icon mirroring and SetupArrowColor are all skipped, yet the method falls through to return true. The comment above that block even states the condition openly: the setup runs only when the world returns a group.

That true is the root of the problem. Show treats it as "there is a target". It activates the object, clears _Hide, zeroes the canvas alpha, subscribes to both worlds and centres the compass. So the widget fades in. Update's whole pointing block is guarded by _HogGroup != null, and the out parameter has probably left _HogGroup null. The arrow therefore keeps whatever colour it last had and stays at the zero angle Show gave it. Nothing in the scene is outlined, and nothing changes as the player drags the compass around.

It gets worse once that item is picked. ItemPickedHandler compares group.GroupID with _Item.ID, which still holds the unresolved item, so the comparison can succeed. The handler then calls _HogGroup.ClearHighlight() on a null reference. A second, smaller hole sits in the same handler. When the last item goes, SetupNearstItem sets _Item to null and calls Hide, which only starts a fade. The compass stays subscribed until HideImmideatly runs at alpha zero. Any pick event that arrives during that fade dereferences _Item.ID on null.

There is also a subtler effect of returning true with a null group. The "existing target is kept" shortcut at the top of SetupNearstItem tests _HogGroup, not _Item. A later Show call therefore re-rolls the item. From the player's side, the target silently changes, and it may land on the same broken item again.

Here is a concrete run. UIItems is [A, null, B], so count is 2, and Random.Range returns 1, which selects B. Suppose B's world has no group for B.ID. Under the present lines _Item is B and _HogGroup is null. Show returns after fading the compass in, and the arrow sits frozen pointing up. Picking B in either world then throws in ItemPickedHandler.

Under the new lines the first draw is the same: candidates are [A, B], and rndn 1 yields B. B fails to resolve, so it is removed, and the next draw is Random.Range(0, 1), which can only give A. If A resolves, A becomes the target, is highlighted, and the arrow colour is set immediately. If A also fails, the candidate list empties. The compass then takes the existing no-items path: _Item is cleared, Hide is called, EndWorkEvent fires, and Show returns early without activating anything.

I considered a few narrower fixes that the code seems to invite. One is to make SetupNearstItem return false when TryGetItem fails. That would stop Show from activating, but it would also skip EndWorkEvent and leave the caller's hint flow hanging, even though other, perfectly good items might remain. Another is to retry the same random draw in a loop. That could spin forever if every remaining item is unresolvable. Collecting the non-null entries once and removing each failure is bounded by the list length and uniform over what remains. When every item resolves, it also keeps today's selection exactly: the same Random.Range(0, count) call maps to the same entry in list order.

I need a List for the candidates, so System.Collections.Generic has to be imported. The element type is ItemWorldPair, because _Item is already assigned straight from UIItems. The setup that follows a successful lookup moves into a small private helper that sets both _Item and _HogGroup together. That way there is no moment where one is set and the other is not, and SetupArrowColor, which reads both, always runs with a real group. I also require the group returned by TryGetItem to be non-null, since a true result with a null group would lead straight to a null dereference in the helper's HighlightItem call.

ItemPickedHandler gets two guards. It returns early when _Item is null, which covers the fade-out window after the last item. It also clears the highlight only when _HogGroup is set. With the new selection, _Item and _HogGroup are always assigned together, so the second guard is defensive rather than load-bearing. Its body otherwise stays as it was: clear the target, then call SetupNearstItem to pick the next one.

There is one behaviour change that callers will notice. EndWorkEvent now also fires when items remain in UIItems but none of them can be found in their worlds. The Hog and Differences dialogs both call Show and Hide on the compass and presumably listen to EndWorkEvent to end the hint. Treating "nothing locatable" like "nothing left" seems right, because the alternative is a compass that shows but cannot work. The file header and the comment in Show both describe the end condition as no items remaining, so I am widening both to say no locatable items remain. The old comment about setup running only when the world returns a group disappears along with the block it described. The [A, null, B] example comment is rewritten to match the candidate list.

On edge cases: an empty UIItems list behaves as before, with no draw, then hide, then the event. A list of all nulls behaves the same way. A single unresolvable item now ends the work instead of showing a dead compass. Picking an item that is not the current target is still ignored. The candidate list is rebuilt on every call, so an item that failed to resolve on one pick is tried again on the next. That matters if worlds populate their groups lazily.

A test should cover four cases. With UIItems of [A, null, B] where B cannot be resolved, Show must end with A highlighted and the compass active, whatever the random draw. With only unresolvable items, Show must leave the object inactive and raise EndWorkEvent exactly once. Firing ItemPickedEvent while the compass is fading out after the last item must not throw. Finally, when every item resolves, a fixed Random seed must select the same entry as before.

@@ -3,8 +3,10 @@
  * highlights it, and centers the compass inside the given rect, inset by Border. Update turns the
  * arrow toward the target, fades the arrow out and the target's outline in as the compass nears
  * it, and fades the whole widget in or out. When the target is picked in either world a new one is
- * chosen; when none remain, the compass hides and raises EndWorkEvent.
+ * chosen. Items whose world cannot return a group are passed over; when no item that can be
+ * located remains, the compass hides and raises EndWorkEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -148,7 +150,8 @@
 
   public void Show(RectTransform rt)
   {
-    // With no items left, SetupNearstItem has already hidden the compass and raised EndWorkEvent.
+    // With no item left that its world can locate, SetupNearstItem has already hidden the compass
+    // and raised EndWorkEvent.
     if (!SetupNearstItem())
     {
       return;
@@ -211,14 +214,22 @@
 
   private void ItemPickedHandler(HogGroup group, Vector2 pos)
   {
-    // Only picking the current target triggers a new pick; other items are ignored.
-    if(group.GroupID == _Item.ID)
-    {
-      _Item = null;
+    // Only picking the current target triggers a new pick; other items are ignored, as are picks
+    // that arrive while no target is set, such as during the fade-out after the last item.
+    if (_Item == null || group.GroupID != _Item.ID)
+    {
+      return;
+    }
+
+    _Item = null;
+
+    if (_HogGroup != null)
+    {
       _HogGroup.ClearHighlight();
       _HogGroup = null;
-      SetupNearstItem();
-    }
+    }
+
+    SetupNearstItem();
   }
 
   private bool SetupNearstItem()
@@ -229,60 +240,66 @@
       return true;
     }
 
-    int count = 0;
+    List<ItemWorldPair> candidates = new List<ItemWorldPair>();
     for (int i = 0; i < HogScene.Instance.UIItems.Count; i++)
     {
       if (HogScene.Instance.UIItems[i] != null)
-        count++;
-    }
-
-    if (count == 0)
-    {
-      _Item = null;
-      Hide();
-
-      if (EndWorkEvent != null)
-      {
-        EndWorkEvent();
-      }
-
-      return false;
-    }
-
-    // Picks the rndn-th non-null entry; for example, with [A, null, B] the count is 2, and rndn 1
-    // selects B.
-    int rndn = Random.Range(0, count);
-    count = 0;
-
-    for (int i = 0; i < HogScene.Instance.UIItems.Count; i++)
-    {
-      if (HogScene.Instance.UIItems[i] != null)
-      {
-        if (count == rndn)
-        {
-          _Item = HogScene.Instance.UIItems[i];
-        }
-        count++;
-      }
-    }
-
-    // The highlight and arrow setup run only when the world returns a group for the item ID.
-    if(_Item.World.TryGetItem(_Item.ID, out _HogGroup))
-    {
-      _HogGroup.HighlightItem();
-      _Color.a = 0f;
-      _HogGroup.HighlighMaterial.SetColor(_PropertyID, _Color);
-
-      if (GameOptions.LevelBaseConfig.GameType == LocationGameType.Differences)
-      {
-        // A target in the second world mirrors the difference icon horizontally.
-        DifferenceIconTM.localScale = _Item.WorldIndex == 0 ? Vector3.one : new Vector3(-1f, 1f, 1f);
-      }
-
-      SetupArrowColor();
-    }
-
-    return true;
+      {
+        candidates.Add(HogScene.Instance.UIItems[i]);
+      }
+    }
+
+    // Draws a random remaining item; for example, with [A, null, B] the candidates are [A, B], and
+    // rndn 1 selects B. An item whose world returns no group is dropped and the draw is repeated
+    // among the others, so the compass never settles on a target it cannot point at.
+    while (candidates.Count > 0)
+    {
+      int rndn = Random.Range(0, candidates.Count);
+      ItemWorldPair item = candidates[rndn];
+      HogGroup group;
+
+      if (item.World.TryGetItem(item.ID, out group) && group != null)
+      {
+        SetTarget(item, group);
+        return true;
+      }
+
+      candidates.RemoveAt(rndn);
+    }
+
+    // Nothing left that can be pointed at, whether no items remain or every remaining item is
+    // missing from its world.
+    _Item = null;
+    _HogGroup = null;
+    Hide();
+
+    if (EndWorkEvent != null)
+    {
+      EndWorkEvent();
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Sets the item and its group together, so a target is never held without a group to point at.
+  /// </summary>
+  private void SetTarget(ItemWorldPair item, HogGroup group)
+  {
+    _Item = item;
+    _HogGroup = group;
+
+    _HogGroup.HighlightItem();
+    _Color.a = 0f;
+    _HogGroup.HighlighMaterial.SetColor(_PropertyID, _Color);
+
+    if (GameOptions.LevelBaseConfig.GameType == LocationGameType.Differences)
+    {
+      // A target in the second world mirrors the difference icon horizontally.
+      DifferenceIconTM.localScale = _Item.WorldIndex == 0 ? Vector3.one : new Vector3(-1f, 1f, 1f);
+    }
+
+    SetupArrowColor();
   }
 
   public void Hide()
